The artwork binding repeats itself in ways that make it risky to change. The cleanup of the metadata and metatext bindings is written out in full both when unbinding and inside the nested callbacks. The rule for choosing between track artwork and the channel's image is buried in the innermost callback, with the same fallback spelled out twice. Please simplify this so that each cleanup and the fallback rule exist in one place and the binding setup is easy to follow. What users see, and the order in which things happen, must not change.

The class keeps nested bindings in fields, and two of them, iInfoBinding and iRoomMetaTextBinding, are torn down in two situations each: when everything is unbound, and when the parent callback fires and the nested binding is about to be rebuilt. Each teardown is the same five-line guard: check for null, dispose, set to null. That makes four copies of one small idea, and they already differ slightly in spacing.

The second repetition sits in the metadata callback. It tests metadata.Enabled, then asks Helper.GetInfo for the info object, then tests info.ArtworkUri. If either test fails, it calls SetChannelArtwork(channel), and that call stands in two separate else branches under the same comment. The real rule is one sentence: use the track's artwork if there is any, otherwise the channel's. The nesting hides it.

The cause is simply that everything is written inline inside lambdas. The metadata callback lives within the channel callback, so by the time the artwork decision is reached the code is several levels deep. A maintainer who wants to alter the fallback has to find both branches and keep them in step, and one who alters the teardown has to visit both the unbinding code and the callbacks.

I want one method per nested binding that disposes and clears it, DisposeInfoBinding and DisposeMetaTextBinding, and one method that applies the metadata rule, SetMetadataArtwork. That last one relies on a small yes-or-no question, HasTrackArtwork. The callbacks then read as a sequence: drop the old nested binding, set the image, build the new nested binding.

The obvious alternative for the teardown is a single generic helper taking the field by ref. It would be shorter, but it needs either a constraint such as IDisposable on the binding type or a type parameter that satisfies whatever Binding itself demands. The present code only proves that a Dispose method can be called on these fields. Whether the interface is implemented still has to be checked, and two plain methods avoid the question for a cost of a few lines.

I also consider having the metadata callback work out a URI string and assign it once at the end. That does not fit, because the fallback is not just a string here: it goes through SetChannelArtwork, which takes the whole channel. Keeping that call as the fallback means the new method inherits whatever it does today, and I have no need to restate it.

Order matters in the metadata callback. Today the old metatext binding is disposed first, then the image is set, then the new metatext binding is created from aCurrentRoom.Info.Metatext. I keep that sequence exactly, with DisposeMetaTextBinding before SetMetadataArtwork and the creation left where it stands. The same goes for the channel callback: the metadata binding is dropped before channel.Enabled is looked at, and the comment explaining why still describes the call beneath it.

The captured channel is the other thing to preserve. The metadata callback closes over the channel value of the callback that created it, and the fallback uses that value. I pass it to SetMetadataArtwork as an argument instead of storing it in a field, because a field could be overwritten by a later channel and would make the staleness question harder to reason about. With an argument, the lifetime is still tied to the binding.

Take metadata that is enabled and whose info carries an ArtworkUri of "art/track.png". At present the callback calls Helper.GetInfo, finds the string non-empty, calls Helper.GetArtwork with iMaxSize and iArtworkDefault, and hands the result to SetImageUri. Under the new shape HasTrackArtwork makes the same GetInfo call and returns true, and SetMetadataArtwork makes the same GetArtwork call with the same five arguments. The image receives the same value.

Now take enabled metadata whose ArtworkUri is an empty string. Today GetInfo runs once, GetArtwork is not called, and SetChannelArtwork(channel) runs from the inner else. With the new methods HasTrackArtwork returns false after that single GetInfo call, and the one else branch runs SetChannelArtwork with the same channel. A null ArtworkUri takes the same route, since string.IsNullOrEmpty treats both alike.

For disabled metadata the present code goes straight to the outer else and never touches Helper.GetInfo. That is worth keeping, because the metadata payload may well be missing in that state. HasTrackArtwork therefore returns false before asking for any info, so the helper is still not called and the channel image is used. I write this as an early return so that the guard is plain to see.

Visibility needs a little care. Neither branch of the metadata callback assigns Visible directly, neither the track path nor the fallback path, so SetMetadataArtwork must not either. It would be tempting to show the control whenever track artwork is set, but that would be a change in what users see and does not belong in a tidy-up. The unbinding code still sets Visible to false at its end, after the nested bindings are gone.

In the unbinding code, the channel binding's own cleanup directly above is left alone, since the repetition concerns only the two nested bindings. The metadata binding is still dropped before the metatext one, and each call does nothing when its field is already null, so a repeated unbind stays harmless for both. Everything new is private. NowPlayingView, MultiroomTileWidget, NowPlayingHeaderWidget and ZoneWidget each construct the class with an app tab, an image control, a default image and a size, and none of them has anything to adapt.

If tests are added around this, they should pin the decision table: disabled metadata, enabled metadata with a null or empty URI, and enabled metadata with a URI, checking in each case which image ends up on the control. A second group should fire the channel twice and then the metadata, and check that the fallback follows the latest channel. A last one should unbind twice and confirm that nothing is disposed a second time. These would hold equally for the present code, which is the point of a change that only moves logic.

@@ -48,22 +48,38 @@
                 iChannelBinding = null;
             }
                 
+            DisposeInfoBinding();
+            DisposeMetaTextBinding();
+
+            iImageControl.Visible = false;
+        }
+
+    
+        /// <summary>
+        /// Drops the metadata binding, if there is one. The field is cleared so that a later call
+        /// does not dispose the same binding again.
+        /// </summary>
+        private void DisposeInfoBinding()
+        {
             if (iInfoBinding != null)
             {
                 iInfoBinding.Dispose();
                 iInfoBinding = null;
             }
+        }
 
-            if(iRoomMetaTextBinding != null)
+        /// <summary>
+        /// Drops the metatext binding, if there is one, in the same way.
+        /// </summary>
+        private void DisposeMetaTextBinding()
+        {
+            if (iRoomMetaTextBinding != null)
             {
                 iRoomMetaTextBinding.Dispose();
-                iRoomMetaTextBinding = null; 
+                iRoomMetaTextBinding = null;
             }
-
-            iImageControl.Visible = false;
         }
 
-    
         protected override void Bind(IRoomController aCurrentRoom)
         {
             iChannelBinding = new Binding<RoomChannel>(aCurrentRoom.Info.Channel, channel =>
@@ -71,11 +87,7 @@
                 // The metadata binding captures this channel value for its fallback, so it is
                 // rebuilt on every channel change; disposing it first keeps the old one from
                 // firing with a stale channel.
-                if (iInfoBinding != null)
-                {
-                    iInfoBinding.Dispose();
-                    iInfoBinding = null;
-                }
+                DisposeInfoBinding();
 
                 if (channel.Enabled)
                 {
@@ -88,35 +100,8 @@
 
                 iInfoBinding = new Binding<RoomMetadata>(aCurrentRoom.Info.Metadata, metadata =>
                 {
-                    if(iRoomMetaTextBinding != null)
-                    {
-                        iRoomMetaTextBinding.Dispose(); 
-                        iRoomMetaTextBinding = null; 
-                    }
-
-                    if (metadata.Enabled)
-                    {
-                        var info = Helper.GetInfo(iAppTab.Network, metadata.Metadata, null, false);
-
-                        // Helper.GetArtwork is asked only when the metadata carries an artwork
-                        // URI; an empty URI falls back to the channel image rather than to the
-                        // default.
-                        if (!string.IsNullOrEmpty(info.ArtworkUri))
-                        {
-                            var artworkUri = Helper.GetArtwork(iAppTab.Network, iAppTab.Log, metadata.Metadata, iMaxSize, iArtworkDefault);
-                            SetImageUri(artworkUri);
-                        }
-                        else
-                        {
-                            // Fall back to the channel's artwork
-                            SetChannelArtwork(channel);
-                        }
-                    }
-                    else
-                    {
-                        // Fall back to the channel's artwork
-                        SetChannelArtwork(channel);
-                    }
+                    DisposeMetaTextBinding();
+                    SetMetadataArtwork(metadata, channel);
 
                     iRoomMetaTextBinding = new Binding<RoomMetatext>(aCurrentRoom.Info.Metatext, metatext =>
                     {
@@ -124,6 +109,23 @@
 
                 }); // End metadata binding
             }); // End channel binding
+        }
+
+        /// <summary>
+        /// Shows the track's artwork when the metadata carries an artwork URI. Otherwise falls back
+        /// to the artwork of the given channel rather than to the default.
+        /// </summary>
+        private void SetMetadataArtwork(RoomMetadata aMetadata, RoomChannel aChannel)
+        {
+            if (HasTrackArtwork(aMetadata))
+            {
+                var artworkUri = Helper.GetArtwork(iAppTab.Network, iAppTab.Log, aMetadata.Metadata, iMaxSize, iArtworkDefault);
+                SetImageUri(artworkUri);
+            }
+            else
+            {
+                SetChannelArtwork(aChannel);
+            }
         }
 
         /// <summary>
@@ -148,6 +150,17 @@
             }
         }
 
+        private bool HasTrackArtwork(RoomMetadata aMetadata)
+        {
+            if (!aMetadata.Enabled)
+            {
+                return false;
+            }
+
+            var info = Helper.GetInfo(iAppTab.Network, aMetadata.Metadata, null, false);
+            return !string.IsNullOrEmpty(info.ArtworkUri);
+        }
+
         private void SetImageUri(string aUri)
         {
             iImageControl.Uri = aUri;
